Downloaded resources can only be removed one at a time. Each removal asks its own "Remove Download" question, so clearing a list of downloaded podcasts, videos or publications means one prompt per item. Users want to free space on the device by removing every download of one kind after a single confirmation. Only what the lists show as downloaded should go: entries that hold only a transcript stay. Any documents on screen should show as not downloaded afterwards. If nothing of that kind is downloaded, no question should be asked at all.

Today the only way to get rid of a download is AskForDeleteLocalFile. It takes one document and asks "Do you want to remove your downloaded copy of this resource?". If the user agrees, it loads the stored record by id, deletes the main file without an empty check, deletes the captions, transcript, extra and thumbnail files only when their paths are set, deletes the record, and calls UpdateImage so the item shows as not downloaded. Nothing in the class deletes a set of records. A page that wants to clear a whole list would have to call this once per item and answer a prompt each time.

The class already has everything needed to find all downloads of one kind. GetDocumentsAsync asks localResourcesRepository.GetLocal(type) for the records of a type. It keeps only those with a non-empty LocalPath, because a record written by DownloadTranscriptOnly has no main file and does not count as downloaded. The new operation should use exactly that rule. Whatever the list shows as downloaded gets removed, and transcript-only records survive. Removing those as well would silently discard cached transcripts the user never saw listed as downloads.

I want the per-record clean-up to be identical in both paths, so I will move the file deletion out of AskForDeleteLocalFile into a private helper that takes a LocalResources record. The helper keeps the same order and the same checks: main file first with no empty check, then captions, transcript, extra and thumbnail only when set. It does not delete the record. The caller still does that last, as the existing comment describes. AskForDeleteLocalFile then reads the record, runs UpdateImage, sets doc.IsLocal to false, calls the helper, deletes the record and runs UpdateImage again. Its observable behaviour is unchanged, and the local filePath variable is no longer needed.

The new method, AskForDeleteAllLocalFiles, takes the type string used by GetDocumentsAsync plus an optional sequence of documents to refresh. It loads the records of that type and filters them to those with a LocalPath. If there are none, it returns 0 without prompting, since asking to remove nothing is just noise. Otherwise it asks once through _current.DisplayAlert with a "Remove Downloads" title and OK and Cancel buttons, mirroring the single-item prompt. On cancel it returns 0 and touches nothing. On OK it runs the helper and repository Delete for each record in turn.

It returns the number of resources removed. A page can then decide, for example, whether to reload its list or show an empty state.

Refreshing the documents on screen goes through UpdateImage, the same call the single delete uses. After the records are gone, UpdateImage finds no entry, sets IsLocal to false, and picks the download icon from that. I make the documents parameter optional because a page may prefer to reload from GetDocumentsAsync and MergeWithServer instead of patching items in place.

I considered having the method take the documents list alone and delete by each document's id. That would miss downloads no longer present in the server list. MergeWithServer drops local items the server no longer returns, so such files would stay on disk with no way to reach them from the UI. Driving the deletion from the stored records of the type covers those too, and it is the point of freeing space.

I also considered looping over AskForDeleteLocalFile itself with its prompt suppressed. That would need a new flag on a method other pages call, and it would look up each record again by id even though GetLocal has already returned them. The helper is smaller and keeps AskForDeleteLocalFile's signature untouched for ListenViewModel and the others.

Take an example: two records of type "Podcast". Record A has LocalPath set to its mp3 and a LocalThumbnailPath. Record B came from DownloadTranscriptOnly, so its LocalPath is empty and it has a LocalTranscriptPath. Today there is no call that removes both kinds of file at once. A page would call AskForDeleteLocalFile on A's document, the user would confirm, and A's mp3, thumbnail and record would go.

With the new method called for "Podcast", the filter keeps only A, so the user sees one prompt. On OK, A's mp3 and thumbnail are deleted along with its record, B and its transcript remain, and the method returns 1. If the documents passed in include A's document, its IsLocal becomes false and its ImageDownload becomes "PodcastDownload" through UpdateImage. Calling it for "Video" when no video has been downloaded returns 0 and shows no dialog.

There are a few edge cases. _current is only set by the two-argument constructor, so, like the existing prompts, the new method needs a view model built with a page. I will say so in the _current comment alongside AskForLogin and AskForDeleteLocalFile. The filtered list is materialised with ToList before the loop, so deleting records during iteration cannot disturb the query. The records are processed one at a time, and each record is deleted only after its files. If the repository throws partway through, the records already handled are gone, the record being deleted keeps its entry without its files, and the rest remain consistent with their files. That matches what repeated single deletes would leave. Documents in the optional sequence that were never downloaded just get their state recomputed to what it already was.

Comments need to follow. The header summary says only that AskForDeleteLocalFile deletes the files and the record, so it should mention that all downloads of one type can be removed after a single prompt. The UpdateImage comment says AskForDeleteLocalFile calls it after deleting the record, and it should now say both removal paths do. The comment inside AskForDeleteLocalFile about the order of deletions moves to the helper, where that order now lives.

A test should pin down several things. With one downloaded and one transcript-only record of a type, confirming removes exactly the downloaded one and returns 1, while the transcript-only record still comes back from GetLocalResourceById. Cancelling returns 0 and leaves both records. With no downloaded records the dialog is never shown. Passed documents end with IsLocal false. The single-item path should still delete the same files in the same order.

@@ -6,7 +6,8 @@
  * token and expiry from it. DowloadDocument fetches a resource's main file, thumbnail, captions
  * and transcript under one generated base name and then saves a LocalResources record.
  * GetDocumentsAsync, SetDocumentImage and UpdateImage read those records back to mark items as
- * local, and AskForDeleteLocalFile deletes the files and the record.
+ * local, and AskForDeleteLocalFile deletes the files and the record. AskForDeleteAllLocalFiles
+ * removes every download of one type the same way after a single prompt.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
     {
         protected List<AlneDor.Model.Document> local;
         /// <summary>
-        /// Page used to show the DisplayAlert prompts in AskForLogin and AskForDeleteLocalFile; it
-        /// is set only by the two-argument constructor.
+        /// Page used to show the DisplayAlert prompts in AskForLogin, AskForDeleteLocalFile and
+        /// AskForDeleteAllLocalFiles; it is set only by the two-argument constructor.
         /// </summary>
         protected Page _current;
         protected LocalResourcesRepository localResourcesRepository;
@@ -597,8 +598,8 @@
 
         /// <summary>
         /// Recomputes IsLocal from the stored record and chooses the download icon from it;
-        /// AskForDeleteLocalFile calls this again after deleting the record so the item shows as
-        /// not downloaded.
+        /// AskForDeleteLocalFile and AskForDeleteAllLocalFiles call this after deleting records so
+        /// the items show as not downloaded.
         /// </summary>
         protected async Task UpdateImage(AlneDor.Model.Document doc)
         {
@@ -643,14 +644,57 @@
             var localDoc = await localResourcesRepository.GetLocalResourceById(doc.id);
             await UpdateImage(doc);
 
-            var filePath = localDoc.LocalPath;
             doc.IsLocal = false;
 
-            // The main file is deleted without an empty check; the optional captions, transcript,
-            // extra and thumbnail files are deleted only when their paths are set, and the record
-            // is removed last.
-            DependencyService.Get<IFileHelper>().DeleteFile(filePath);
-            
+            // The files go first and the record is removed last.
+            DeleteLocalFiles(localDoc);
+
+            await localResourcesRepository.Delete(localDoc);
+			await UpdateImage(doc);
+        }
+
+        /// <summary>
+        /// Asks once, then removes every downloaded resource of the given type the same way
+        /// AskForDeleteLocalFile removes one. Only records with a non-empty LocalPath count, as in
+        /// GetDocumentsAsync, so records holding only a transcript are kept. When there is no such
+        /// record no prompt is shown. Documents passed in are refreshed through UpdateImage
+        /// afterwards. Returns how many resources were removed, or 0 when cancelled.
+        /// </summary>
+        protected async Task<int> AskForDeleteAllLocalFiles(string type, IEnumerable<AlneDor.Model.Document> documents = null)
+        {
+            var docs = await localResourcesRepository.GetLocal(type);
+            var downloaded = docs.Where(x => !string.IsNullOrEmpty(x.LocalPath)).ToList();
+            if (!downloaded.Any()) return 0;
+
+            var answer = await _current.DisplayAlert("Remove Downloads",
+                                  "Do you want to remove all of your downloaded copies of these resources?",
+                                 "OK", "Cancel");
+            // Cancelling leaves every file and record untouched.
+            if (!answer) return 0;
+
+            foreach (var localDoc in downloaded)
+            {
+                DeleteLocalFiles(localDoc);
+                await localResourcesRepository.Delete(localDoc);
+            }
+
+            if (documents != null)
+            {
+                foreach (var doc in documents)
+                    await UpdateImage(doc);
+            }
+            return downloaded.Count;
+        }
+
+        /// <summary>
+        /// Deletes the files of one stored record. The main file is deleted without an empty
+        /// check; the optional captions, transcript, extra and thumbnail files are deleted only
+        /// when their paths are set. The record itself is left for the caller to delete.
+        /// </summary>
+        void DeleteLocalFiles(LocalResources localDoc)
+        {
+            DependencyService.Get<IFileHelper>().DeleteFile(localDoc.LocalPath);
+
             if (!string.IsNullOrEmpty(localDoc.LocalCaptioningPath))
                 DependencyService.Get<IFileHelper>().DeleteFile(localDoc.LocalCaptioningPath);
             if (!string.IsNullOrEmpty(localDoc.LocalTranscriptPath))
@@ -659,9 +703,6 @@
                 DependencyService.Get<IFileHelper>().DeleteFile(localDoc.LocalAdditionalPath);
             if (!string.IsNullOrEmpty(localDoc.LocalThumbnailPath))
                 DependencyService.Get<IFileHelper>().DeleteFile(localDoc.LocalThumbnailPath);
-
-            await localResourcesRepository.Delete(localDoc);
-			await UpdateImage(doc);
         }
 
         /// <summary>
